Sticky payloads on typed global events only survive when the payload type derives from UnityEngine.Object. For any other payload type, a listener that registers late with sticky triggering gets null instead of the data that was raised. For a value-type payload, the cast even throws.

Typed events should remember the last sticky payload of their own type, whatever that type is, and hand it to late registrants. Code that is not a listener should also be able to ask a stuck event for its payload, through a new public TryGetStickyPayload method.

When the event is sticky, Raise(K) stores its payload with `stickyData = data as Object`. RegisterEvent later replays it to a late listener with `(K)(object)stickyData`. This round trip goes through UnityEngine.Object, so it only works when K itself derives from Object. One subclass uses LocalizationData as K, and that type is probably a plain data class rather than an Object. For it, `data as Object` yields null, and a listener registered with triggerStickyEvents receives null even though the event was raised with real data. If K were a struct, the unboxing cast `(K)(object)null` would throw a NullReferenceException inside RegisterEvent. So the sticky feature is only half there for generic events: the flag is honoured, but the payload is not.

The fix belongs in this class, because only this class knows K. I want a typed copy of the sticky payload next to `genericEvents`, plus a flag saying whether one was stored. I will not rely on default(K) as "absent", since a raised null or a raised zero is a legitimate payload. Both fields are marked `[System.NonSerialized]` like the listener list, so they stay runtime state and never end up in the asset.

I will keep assigning `stickyData = data as Object` in Raise. The base class owns that field and probably uses it for untyped sticky behaviour. Changing what it receives could alter how untyped listeners or the base class's own sticky handling behave. The typed copy sits beside it rather than replacing it.

Reading the payload back goes through one method, TryGetStickyPayload(out K). It returns the typed copy when the event is stuck and one was stored. Failing that, it returns `stickyData` if that happens to be a K, which covers a base-class path that sets the Object field directly. Otherwise it reports false with default(K). Making it public gives callers a safe way to inspect a stuck event's data without registering a throwaway listener. RegisterEvent then uses it. When `triggerStickyEvents && stuck` holds, it invokes the response with whatever the method yields.

I will not make RegisterEvent skip the invocation when the method returns false. Today a stuck event always invokes the late listener, with null when nothing usable is stored. Keeping the invocation and passing default(K) preserves that for reference types and turns the struct case from an exception into a default value. The comment above the registration explains the stored-payload behaviour, so it needs to mention the default(K) fallback.

Take an example. A sticky LocalizationGlobalEvent is raised with some LocalizationData instance `d`, and afterwards a listener registers with triggerStickyEvents set to true. Under the present lines, `stickyData` becomes null (assuming LocalizationData is not an Object), and the listener is invoked with null. Under the new lines, `stickyPayload` holds `d` and `hasStickyPayload` is true, so the listener is invoked with `d`, and TryGetStickyPayload returns true with `d`. For a PointerInteractableGlobalEvent whose payload probably is an Object, both paths give the same instance, so nothing changes there. For a non-sticky event, the Sticky branch is skipped and nothing is stored, exactly as before.

One edge remains. The typed copy is only overwritten by the next sticky typed Raise. If the base class can unstick and re-stick the event without a payload, the old typed payload would be replayed. Whether the base clears `stuck` that way still has to be checked. A test should pin down four things. A sticky raise with a non-Object payload reaches a late registrant intact. A sticky raise with null reports true with null. A non-sticky raise leaves TryGetStickyPayload returning false. A value-type K no longer throws on late registration.

@@ -13,6 +13,14 @@
         [System.NonSerialized]
         protected readonly List<T> genericEvents = new List<T>();
 
+        // Typed copy of the last payload raised while Sticky. The base class only keeps a
+        // UnityEngine.Object, which loses payloads of any other type.
+        [System.NonSerialized]
+        private K stickyPayload;
+
+        [System.NonSerialized]
+        private bool hasStickyPayload;
+
         /// <summary>
         /// Registers an event to be completed when this evet is raised. This will only listen for a single event that shares the same parameters as the event itself.
         /// </summary>
@@ -21,10 +29,15 @@
         public void RegisterEvent(T response, bool triggerStickyEvents = false)
         {
             // The same response can be added more than once, and it is then invoked once for each
-            // time it was added. With triggerStickyEvents, a stuck event passes it the stored payload.
+            // time it was added. With triggerStickyEvents, a stuck event passes it the stored payload,
+            // or default(K) when no payload of type K was stored.
             genericEvents.Add(response);
             if (triggerStickyEvents && stuck)
-                response.Invoke((K)(object)stickyData);
+            {
+                K payload;
+                TryGetStickyPayload(out payload);
+                response.Invoke(payload);
+            }
         }
 
         public void UnregisterEvent(T response, bool triggerStickyEvents = false)
@@ -42,7 +55,12 @@
         public void Raise(K data)
         {
             if (Sticky)
+            {
+                stickyPayload = data;
+                hasStickyPayload = true;
+                // Still handed to the base class, which can only hold UnityEngine.Object payloads.
                 stickyData = data as Object;
+            }
             base.Raise();
             // The loop runs backwards so that a listener can unregister itself during Invoke
             // without an index being skipped.
@@ -51,6 +69,26 @@
                 genericEvents[i].Invoke(data);
             }
         }
+
+        /// <summary>
+        /// Gets the payload this event is currently stuck with. Returns false, with payload set to default(K), when the event is not stuck or holds no payload of type K.
+        /// </summary>
+        /// <param name="payload">{Type} the stored payload, if any.</param>
+        public bool TryGetStickyPayload(out K payload)
+        {
+            if (stuck && hasStickyPayload)
+            {
+                payload = stickyPayload;
+                return true;
+            }
+            if (stuck && stickyData is K)
+            {
+                payload = (K)(object)stickyData;
+                return true;
+            }
+            payload = default(K);
+            return false;
+        }
     }
 
     public abstract class GenericGlobalEventListener : MonoBehaviour
